Exists and ValidateId in the commitment validator each spell out the same culture-aware formatting for every error they report, and both fill a list as if several problems could be found, though neither ever reports more than one. The repeated wording hides the checks themselves and leaves each message free to drift from the others, for instance in the culture it uses. Make the two checks read plainly, with the way an error is put together stated once. Callers must see no difference: same messages, same order of checks, and an empty list when nothing is wrong.

Exists and ValidateId have the same shape. Each creates an errorMessages list, runs an if / else if pair, adds one message in whichever branch applies, and returns the list at the end. Each Add wraps a string.Format call with CultureInfo.CurrentCulture, a ValidationMessages entry and its values. That wrapper appears four times, and only the entry and the values differ. The decisions, a null key, a missing commitment, a key longer than 10, are short, but they sit among lines that say the same thing every time.

The accumulating list also suggests something untrue. Because the branches are exclusive, at most one message can ever be added, so the result is either empty or holds exactly one string. Someone reading errorMessages.Add has to work through the branches to see that. It is better if the code says it directly: a failed check ends the method with its one message, and falling through both checks means there is nothing to report.

I could keep the list and only pull the formatting into a small function that returns a string. That removes the culture argument from the four sites but leaves the list, the Add calls and the else if chain, so the misleading part stays. Moving the formatting up into the base class is another option, but that class probably serves other validators too, and this tidy-up does not need to reach them. A private static method in this class, SingleError, which takes the format and its values and returns a list with the one formatted message, covers both concerns and stays invisible from outside.

With that in place each check becomes a return, and else if becomes a plain if. The order matters and is kept: in Exists the null test still returns before IsEntityInDatabase is asked about the key, and in ValidateId it still returns before key.Length is read. Neither second condition can therefore meet a null key, just as today.

The result should stay the same kind of object as well. The declared type is IEnumerable<string>, and the object behind it today is a fresh List<string> on each call. I keep it that way for both outcomes, with a new list on success and a new list inside SingleError. Switching the empty case to a shared empty sequence would be slightly leaner, but a caller that casts the result or adds to it would notice, and a clean-up has no business risking that.

The params array deserves a moment's thought, since a null passed to such a parameter can be taken as the array itself. In Exists the value is key.Commitment, which could be null on a key that is not null. It looks to be a string, and a string expression does not convert to object[], so the compiler wraps it as a single null element. The formatted text then has an empty value in that position, as it does now. In ValidateId the integer key.Length is boxed on its way into the format call both before and after.

Two inputs show the equivalence. ValidateId("ABCDEFGHIJK") has length 11, so the present lines add one InvalidFieldLength message formatted with "JCMCommitmentKey", 11 and the key, then return a list of one; the new lines return a list of one built from the same format and the same three values. ValidateId("ABCDEFGHIJ") has length 10, which is not greater than 10, so today the untouched empty list comes back, and afterwards a new empty list does. An empty string also still passes, as the comment there says.

A test should pin the count as well as the text: one message for a null key in each method, one for a commitment that is not in the database, one at length 11, and none at length 10 or for an empty string. For the null key in Exists it is also worth asserting that no lookup is attempted, because the early return now carries that guarantee. The existing comments stay accurate, and the using directives still cover everything the new lines need.

@@ -47,23 +47,19 @@
         /// <returns>A list of appropriate error messages.</returns>
         public IEnumerable<string> Exists(JCMCommitmentKey key)
         {
-            var errorMessages = new List<string>();
             // A null key is reported as a message rather than thrown, so callers always get a
             // list, empty when the commitment exists.
             if (key == null)
             {
-                errorMessages.Add(string.Format(
-                        CultureInfo.CurrentCulture,
-                        ValidationMessages.NullInvalid, "JCMCommitmentKey"));
-            }
-            else if (!IsEntityInDatabase(key))
-            {
-                errorMessages.Add(string.Format(
-                        CultureInfo.CurrentCulture,
-                        ValidationMessages.DoesNotExist, key.Commitment));
+                return SingleError(ValidationMessages.NullInvalid, "JCMCommitmentKey");
             }
 
-            return errorMessages;
+            if (!IsEntityInDatabase(key))
+            {
+                return SingleError(ValidationMessages.DoesNotExist, key.Commitment);
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -90,22 +86,34 @@
         /// <returns>A list of appropriate error messages</returns>
         public IEnumerable<string> ValidateId(string key)
         {
-            var errorMessages = new List<string>();
             // Only null and length are checked; an empty string passes and returns no errors.
             if (key == null)
             {
-                errorMessages.Add(string.Format(
-                        CultureInfo.CurrentCulture,
-                        ValidationMessages.NullInvalid, "key"));
-            }
-            else if (key.Length > 10)
-            {
-                errorMessages.Add(string.Format(
-                    CultureInfo.CurrentCulture,
-                    ValidationMessages.InvalidFieldLength, "JCMCommitmentKey", key.Length, key));
+                return SingleError(ValidationMessages.NullInvalid, "key");
             }
 
-            return errorMessages;
+            if (key.Length > 10)
+            {
+                return SingleError(ValidationMessages.InvalidFieldLength, "JCMCommitmentKey", key.Length, key);
+            }
+
+            return new List<string>();
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Builds the result of a failed check: a list holding one formatted error message.
+        /// </summary>
+        /// <param name="format">The validation message format.</param>
+        /// <param name="arguments">The values to place in the message.</param>
+        /// <returns>A list with the single formatted message.</returns>
+        private static IEnumerable<string> SingleError(string format, params object[] arguments)
+        {
+            return new List<string>
+            {
+                string.Format(CultureInfo.CurrentCulture, format, arguments)
+            };
         }
         #endregion
     }
